Playing a real run through the host is tedious. To keep the ball on the road, a script has to alternate press, wait and release by hand and guess the timing. Each guess shows up only in the next status line. So checking anything that happens deep into a run, such as speed growth, score or a later loss, means writing long brittle command lists.

The host needs a command that plays on its own for a given number of seconds. It should hold whichever half of the screen turns the ball back toward the road and stop when the run is lost. Afterwards it should leave both halves lifted, so manual press and release still behave as before. The command should be refused when the touch halves are not showing.

Today the host knows three ways to move time or input. `wait` runs whole frames of `FrameTime` (1/60 s) through `PlayerLoop.Frame` for the rounded number of frames, stopping early if the player loop is quitting. `tilt` sets `Input.acceleration`. `press` and `release` call `OnPointerDown` or `OnPointerUp` on `Scene.Left` or `Scene.Right`, but only when that catcher is active in the hierarchy; otherwise they print "Nothing to touch at" and the side.

Nothing in between reacts to the game. A script cannot say "keep steering for five seconds". Every steering decision happens between commands, at the resolution of whatever `wait` the author chose. The host already computes what it needs to steer: `RoadAngle` reads the z angle of the tube part under `BallZ`, and the status line prints `ball=` and `road=` next to each other. The game tests also steer with this pair, taking `Mathf.DeltaAngle(Game.BallAngle, Host.RoadAngle)` and pressing `Scene.Left` for a negative turn and `Scene.Right` otherwise. So the piece missing from the host is a loop that applies that rule once per frame.

I want a `follow <seconds>` command that parses its number exactly like `tilt` and `wait`, so it joins their case in `Execute`. The existing `Not a number` message and the status printed afterwards then cover it with no extra code.

For the frame loop I do not want a second copy of `Wait`'s `for` statement with one call added. I will pull the loop into a private `Run(float seconds, Func<bool> before)`. It keeps the same bound, `Math.Round(seconds / FrameTime)`, and the same `PlayerLoop.IsQuitting` check. Before each frame it calls the optional callback and stops once that returns false. `Wait` becomes `Run(seconds, null)`, so its frame count is unchanged. It stays public with the same signature, which matters because the tests call `Host.Wait(2)` and `Host.Wait(1 / 60f)`.

`Follow` does the steering. Before every frame it reads `GameManager`. It gives up when `IsLosed` is set or when `Scene.Left` is no longer active, because a lost run or a panel change makes further touches meaningless. Otherwise it computes `off = Mathf.DeltaAngle(game.BallAngle, RoadAngle)`. It picks `Scene.Left` when `off` is below minus a small slack, `Scene.Right` when above it, and neither inside it. It changes touches only when that choice differs from the catcher it already holds: the old one is lifted, then the new one pressed. Pressing on every frame would fire `OnPointerDown` sixty times a second, and the catchers were probably written for one down per real touch.

The slack, a `FollowSlack` constant of 2 degrees, keeps the ball from flicking between halves when it sits almost on the road. I take the same sign rule the tests use, that a negative difference presses LEFT. They probably derive their turn from that same difference, so the host and the tests should agree on which half turns which way.

Touch state belongs to the catchers, not to the host. `Follow` therefore cannot know whether a user pressed a half beforehand. So it lifts both halves before its first frame and lifts whatever it holds at the end. When `follow` returns, no half is held, whatever came before. This is the one visible side effect: a `press LEFT` issued before `follow` does not survive it. I think that is the honest behaviour, since `follow` takes over the input. Lifting a half that was never pressed should be harmless for a catcher that just tracks a pressed flag, though that is probably so rather than something I know.

If either half is inactive when the command starts, `Follow` prints a message in the same spirit as `Touch`'s and runs no frames. It does not quietly turn into a `wait`. That covers the menu panels and most likely the tilt input mode, where the touch halves are probably hidden. Steering with `Input.acceleration` would need a guess at the sign and scale of tilt. I leave that out rather than invent it.

Lifting and pressing now happen in two places. I move the `OnPointerDown`/`OnPointerUp` pair from `Touch` into a small `Hold(TapCatcher catcher, bool press)` that ignores a null catcher. `Touch` keeps its own lookup and its own activity check and message, then calls `Hold`. Its results are unchanged. `Follow` uses the null case to mean "hold nothing".

Two examples. With the ball at 10 and the road at 0, `Mathf.DeltaAngle(10, 0)` is -10, below -2, so `follow` presses LEFT and holds it until the difference falls back inside the slack. Under the present lines the script author would have to issue `press LEFT`, guess a `wait`, and `release LEFT`. With the ball at 350 and the road at 10, the difference wraps to 20, so RIGHT is pressed, not the long way round. That wrap is why `DeltaAngle` is used rather than a plain subtraction.

Edge cases. `follow 0` or a negative number runs no frames: the rounded count is zero or less, exactly as for `wait`. The halves are still lifted, which is consistent. If the game quits during `follow`, `Run` stops on `IsQuitting` as `Wait` does, and `Execute` still returns `!PlayerLoop.IsQuitting`. If the run is lost mid-way, the callback stops before the next frame and the status printed afterwards shows `lost=True`.

A test should pin down several things. `follow 5` from a fresh run ends with `lost=False` and a score above zero. After `follow`, neither catcher reports a press. `follow` on the menu prints the refusal and leaves the state line unchanged. `wait` still advances exactly the same number of frames as before the refactor.

@@ -12,6 +12,11 @@
 public class Host
 {
 	private const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// How many degrees the ball may drift from the road before follow steers it back.
+	/// </summary>
+	private const float FollowSlack = 2f;
 
 	public GameScene Scene { get; } = GameScene.Load();
 
@@ -52,12 +57,15 @@
 				break;
 			case "tilt":
 			case "wait":
+			case "follow":
 				if (!float.TryParse(argument, CultureInfo.InvariantCulture, out float number))
 					Console.WriteLine($"Not a number: {line}");
 				else if (words[0] == "tilt")
 					Input.acceleration = new Vector3(number, 0, 0);
+				else if (words[0] == "wait")
+					Wait(number);
 				else
-					Wait(number);
+					Follow(number);
 				break;
 			case "escape":
 				PlayerLoop.Frame(FrameTime, KeyCode.Escape);
@@ -75,8 +83,54 @@
 	/// </summary>
 	public void Wait(float seconds)
 	{
+		Run(seconds, null);
+	}
+
+	/// <summary>
+	/// Plays for that long like Wait, before each frame holding the half of the screen that turns
+	/// the ball toward the road, or neither when it is close enough. Stops early once the run is
+	/// lost or the halves hide, and leaves both halves lifted.
+	/// </summary>
+	public void Follow(float seconds)
+	{
+		if (!Scene.Left.gameObject.activeInHierarchy || !Scene.Right.gameObject.activeInHierarchy)
+		{
+			Console.WriteLine("Nothing to touch to follow the road");
+			return;
+		}
+		Hold(Scene.Left, false);
+		Hold(Scene.Right, false);
+		TapCatcher held = null;
+		Run(seconds, () =>
+		{
+			GameManager game = Singleton<GameManager>.Instance;
+			if (game.IsLosed || !Scene.Left.gameObject.activeInHierarchy)
+				return false;
+			float off = Mathf.DeltaAngle(game.BallAngle, RoadAngle);
+			TapCatcher toward = off < -FollowSlack ? Scene.Left : off > FollowSlack ? Scene.Right : null;
+			if (toward != held)
+			{
+				Hold(held, false);
+				Hold(toward, true);
+				held = toward;
+			}
+			return true;
+		});
+		Hold(held, false);
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s for that long, or until the game quits or before, called ahead of
+	/// each frame, returns false.
+	/// </summary>
+	private void Run(float seconds, Func<bool> before)
+	{
 		for (int i = 0; i < Math.Round(seconds / FrameTime) && !PlayerLoop.IsQuitting; i++)
+		{
+			if (before != null && !before())
+				return;
 			PlayerLoop.Frame(FrameTime);
+		}
 	}
 
 	/// <summary>
@@ -100,7 +154,18 @@
 		TapCatcher catcher = side == "LEFT" ? Scene.Left : side == "RIGHT" ? Scene.Right : null;
 		if (catcher == null || !catcher.gameObject.activeInHierarchy)
 			Console.WriteLine($"Nothing to touch at {side}");
-		else if (press)
+		else
+			Hold(catcher, press);
+	}
+
+	/// <summary>
+	/// Touches or lifts one half of the screen; nothing when there is no half.
+	/// </summary>
+	private static void Hold(TapCatcher catcher, bool press)
+	{
+		if (catcher == null)
+			return;
+		if (press)
 			catcher.OnPointerDown(new PointerEventData());
 		else
 			catcher.OnPointerUp(new PointerEventData());
